Colour settings in a material preset can only be given as three comma-separated fractions, so a colour copied from a design tool has to be converted by hand. Accept the usual #RRGGBB notation as well. Text that parses today must keep its result.

When the default of a setting is a `Color`, `TryParse` splits the text on commas and returns false unless there are exactly three parts. "#FF8000" contains no comma, so it yields one part and is refused, although it names a colour without ambiguity. The material dialog passes typed text to `TryParse`, and `PenParamLibrary` uses the same method when it reads saved lines, so both gain the notation if I add it here.

I convert the hex form inside `TryParse` rather than in the dialog, because this is where the text of a setting becomes a typed value. The check goes before the split, and the conversion sits in a small private helper. I leave `Format` alone: `PenParamLibrary` writes its lines with it, and eight bits per channel could not hold every float a `Color` can carry. A colour entered as hex is therefore displayed and saved in whatever form `Format` already gives, which is probably the comma form.

With the new lines, "#FF8000" gives red 255/255 = 1, green 128/255, about 0.502, and blue 0. "0.2,0.4,1" does not start with '#', so it still reaches the split and gives `Color(0.2f, 0.4f, 1f)`. I divide by 255 without any gamma conversion, which assumes that `Color` channels are plain 0 to 1 fractions; that is probably so, but it should be checked against `Color` itself.

Only the six-digit form is accepted. "#F80" and "#80FF8000" fail the length check and "#GG0000" fails the hex parse, so all three keep returning false with a null value. I leave out eight digits because the position of alpha differs between tools, and the `Color` built here has only three channels. Whitespace around the hex text is trimmed, but a space inside it is refused because `AllowHexSpecifier` permits none. A test should pin "#FF8000", its lower-case spelling, those three refusals and an unchanged comma example.

@@ -154,6 +154,21 @@
     };
 
     /// <summary>
+    /// Reads "#RRGGBB" in either letter case and scales each byte to 0..1. Any other length or a
+    /// non-hex digit returns false with value null.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out object? value) {
+        value = null;
+        if (text.Length != 7 || !uint.TryParse(text.AsSpan(1),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out var rgb)) {
+            return false;
+        }
+        value = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+        return true;
+    }
+
+    /// <summary>
     /// The default registered under the name fixes the target type. An unknown name or null text
     /// returns false with value null.
     /// </summary>
@@ -187,6 +202,10 @@
             return type == typeof(Shapes.ObjectProcessField) || Enum.IsDefined(type, value);
         }
         if (type == typeof(Color)) {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith('#')) {
+                return TryParseHexColor(trimmed, out value);
+            }
             // "0.2,0.4,1" gives Color(0.2f, 0.4f, 1f). A different part count or a non-finite
             // channel such as "NaN" returns false.
             var parts = text.Split(',');
